The quest panel misbehaves when its close button is pressed before the opening animation has finished. The slide-in keeps running against the slide-out, a list that finishes paging after the click brings the panel and backdrop back, and a panel still parked below the screen moves up while it fades. Closing should win at any moment: the panel only goes down or stays put, the backdrop stays out, and quest loading carries on. UpdateGameCommand should run once per panel, whichever list event comes first, and a disposed panel should leave no slide-in running.

The opening and closing halves of this panel know nothing of each other. OnQuestList_EndAsyncPaging pauses paging, tweens the backdrop to 0.5 alpha and slides the container to the origin over 0.4 seconds. OnCloseButtonClick fades the backdrop to 0, slides the container to -150 over 0.2 seconds and fades its UIPanel over 0.3. The click handler is live while the panel is still waiting or sliding in, so nothing stops a player from closing in the middle of the intro, and the code has no answer for that.

Take the click during the slide first. Both HOTween calls target localPosition on the same transform, and neither result is kept, so the close has no handle with which to stop the intro. Say the player clicks 0.1 seconds into the intro. The slide-out ends at 0.3 seconds, but the slide-in runs until 0.4. Unless HOTween's overwrite management is switched on somewhere, which I would have to check, the two fight over the position and the intro has the last word: the container finishes at 0, its resting place, just as the fade ends.

The click before the slide is worse. The EndAsyncPaging handler stays subscribed after the click, because OnCloseButtonClick removes only itself. If paging ends during the 0.3 second fade, the handler starts a new backdrop tween to 0.5 and a slide back to the origin, on a panel the player has just dismissed. In the non-animated case it sets the backdrop alpha to 0.5 directly, against the running fade.

There is also a plain direction error. A panel with AnimatePanel set waits at -370, and the close target is always -150. Closing while it waits moves the container from -370 up to -150, so it rises 220 units while fading out. The same happens partway through the intro: at -200 the close pulls it up by 50. The fixed target is right only for a container already above -150.

A related weakness sits in the non-animated branch. It removes the ProgressCompleted handler and then runs UpdateGameCommand, which prevents a second run only if EndAsyncPaging comes first. If ProgressCompleted arrives first, its handler runs the command and unsubscribes, and then EndAsyncPaging runs it again. That is two updates for one panel. Whether the list really raises the events in that order is something I still have to check, but this view should not depend on it, and closing early makes the timing less predictable anyway.

So the view needs to remember three things: the running slide-in, that a close has begun, and that the game update has already run. I consider one phase enumeration with waiting, opening, open and closing, but the update is independent of the phase, since it may run before, during or after the slide. An enumeration would also need an open state set on paths that have no animation at all. A tween reference and two booleans say exactly what is asked of them.

The simplest alternative is to attach the close handler only once the intro has finished. I reject it because the intro waits on the list, so a slow or long list would leave the player facing a button that does nothing. Another is to drop both list handlers at the click. That does stop the panel from coming back, but it also drops UpdateGameCommand when loading finishes during the fade, and today the command still runs then. I want the close to cancel the presentation and leave the update alone.

That distinction shapes the EndAsyncPaging handler. On the animated path it starts the slide only when no close has begun, and otherwise returns without pausing the list, so ProgressCompleted can still arrive. On the non-animated path the backdrop assignment is conditional and the update is not. The update itself goes through one small method that sets its flag before executing the command, so a call that comes back in while the command is running does not repeat it.

Stopping the slide has a trap. The intro resumes paging in its OnComplete, and a killed HOTween tween does not call that. If the close only killed the tween, AsyncPause would stay true, ProgressCompleted would probably never come, and the update would be lost. StopSlideIn therefore reports whether a slide was running, and the close handler resumes paging when it was. If no slide was running, the close leaves AsyncPause alone. The cost is that list items may go on loading during the fade, which already happens when a closed panel's intro completes.

The order inside the close handler matters as well. The closing flag is set before paging is resumed, so if the list raises EndAsyncPaging or ProgressCompleted straight from that assignment, the handlers already see a closing panel. The backdrop needs no extra handling there, because TweenAlpha.Begin on the same object replaces the earlier backdrop tween and starts from the current alpha.

For the direction I take the lower of the container's current height and -150. At rest, at 0, the target is -150 as now. At -200 in mid-intro the target is -200, so the container holds its place and fades. At -370, still waiting, it stays at -370. If the EaseOutBack overshoot has carried it a little above 0, the target is -150 again and it slides down normally. The durations stay at 0.2 and 0.3 seconds, and CloseCommand still waits for the fade, even for a panel that was never seen.

Dispose has the matching gap. It unsubscribes the list events and the click, but a running slide-in survives it and later writes AsyncPause on a list that may be gone. Dispose can stop that tween through the same method and ignore the result, since there is no reason to resume paging on a discarded list. I leave the closing tweens alone there: CloseCommand hangs on the fade, and whether it should run after an outside disposal is a separate question. The intro's own completion clears the stored tween, so neither the close nor Dispose ever kills one that has finished.

Tests should pin down the timing cases. With AnimatePanel set and a non-empty list, clicking close before EndAsyncPaging and then raising it should leave the container at -370, the backdrop heading for 0 and AsyncPause untouched. Clicking during the slide should leave AsyncPause false at once, and the container should never move above where it was. Raising ProgressCompleted during the fade should still run UpdateGameCommand.

For the non-animated panel, raising ProgressCompleted and then EndAsyncPaging should run UpdateGameCommand once, where the present code gives two, and the opposite order should give one as it does now. An undisturbed open and close should look the same as today: in from -370 to 0, backdrop at 0.5, out to -150, then CloseCommand once.

@@ -3,8 +3,10 @@
  * QuestPanelViewModel, can park the container off-screen, and then waits for the list's paging and
  * progress events before sliding it in and running UpdateGameCommand. Each list handler
  * unsubscribes itself, so it runs at most once. With an empty list the handlers are called
- * directly instead of being awaited. Closing fades and slides the panel out, and CloseCommand runs
- * only after the fade finishes.
+ * directly instead of being awaited. UpdateGameCommand runs once, whichever event comes first.
+ * Closing fades and slides the panel out, and CloseCommand runs only after the fade finishes. A
+ * close can come at any moment of the intro: it stops a running slide-in, lets paging go on, and
+ * keeps a later paging event from bringing the panel back.
  */
 using System;
 using Cirrious.CrossCore.Core;
@@ -28,6 +30,20 @@
         public GameObject QuestContainer;
 
         public UICollectionView QuestList;
+
+        // Heights of the container relative to its resting position at the origin: where it waits
+        // for the intro, and how far it sinks while closing.
+        private const float ParkedY = -370f;
+
+        private const float ClosedY = -150f;
+
+        // The running slide-in, or null when none is running.
+        private Holoville.HOTween.Tweener introTween;
+
+        // Set by the close click and never cleared; the panel is not shown again after it.
+        private bool isClosing;
+
+        private bool gameUpdated;
 
         /// <summary>
         /// Narrows the base ViewModel to this panel's type; the cast throws if a view model of
@@ -60,7 +76,7 @@
             // alpha.
             if(ViewModel.AnimatePanel)
             {
-                QuestContainer.transform.localPosition = new Vector3(0, -370f, 0);
+                QuestContainer.transform.localPosition = new Vector3(0, ParkedY, 0);
                 BlackBase.alpha = 0;
             }
             // With items, the intro waits for the list's own events; with an empty list the
@@ -79,6 +95,28 @@
             set.Apply();
         }
 
+        // Paging is paused while the container slides from ParkedY to 0 with an EaseOutBack
+        // overshoot of 0.6 and is resumed in OnComplete.
+        private void SlideIn ()
+        {
+            QuestList.AsyncPause=true;
+            TweenAlpha.Begin(BlackBase.gameObject,0.4f,0.5f);
+            introTween = Holoville.HOTween.HOTween.To(QuestContainer.transform, 0.4f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0,0,0)).Ease(Holoville.HOTween.EaseType.EaseOutBack, 0.6f)
+            .OnComplete(data=>{introTween=null; QuestList.AsyncPause=false;}));
+        }
+
+        // Returns whether a slide-in was running. A killed tween skips its OnComplete, so paging
+        // stays paused until the caller resumes it.
+        private bool StopSlideIn ()
+        {
+            if(introTween==null)
+                return false;
+
+            introTween.Kill();
+            introTween = null;
+            return true;
+        }
+
         private void OnQuestList_EndAsyncPaging (object sender, EventArgs e)
         {
             // Unsubscribes first so the intro runs only once, even if paging ends again.
@@ -86,27 +124,33 @@
             if(ViewModel.AnimatePanel==true)
             {
                
-                // Paging is paused while the container slides from -370 to 0 with an EaseOutBack
-                // overshoot of 0.6 and is resumed in OnComplete; on this path UpdateGameCommand is
-                // left to ProgressCompleted.
-                QuestList.AsyncPause=true;
-                TweenAlpha.Begin(BlackBase.gameObject,0.4f,0.5f);
-                Holoville.HOTween.HOTween.To(QuestContainer.transform, 0.4f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0,0,0)).Ease(Holoville.HOTween.EaseType.EaseOutBack, 0.6f)
-                .OnComplete(data=>{QuestList.AsyncPause=false;}));
+                // On this path UpdateGameCommand is left to ProgressCompleted, so a closing panel
+                // stays out without pausing the list.
+                if(!isClosing)
+                    SlideIn();
             }
             else
             {
-                BlackBase.alpha = 0.5f;
-                // Removing the ProgressCompleted handler before the update keeps UpdateGameCommand
-                // from running a second time from that event.
+                if(!isClosing)
+                    BlackBase.alpha = 0.5f;
                 QuestList.ProgressCompleted-=OnQuestList_ProgressCompleted;
-                ViewModel.UpdateGameCommand.Execute(null);
+                UpdateGameOnce();
             }
         }
 
         private void OnQuestList_ProgressCompleted (object sender, EventArgs e)
         {
             QuestList.ProgressCompleted -= OnQuestList_ProgressCompleted;
+            UpdateGameOnce();
+        }
+
+        // Both list events can ask for the update, in either order; only the first one gets it.
+        private void UpdateGameOnce ()
+        {
+            if(gameUpdated)
+                return;
+
+            gameUpdated = true;
             ViewModel.UpdateGameCommand.Execute(null);
         }
 
@@ -118,11 +162,20 @@
 
             UIEventListener.Get (CloseButton.gameObject).onClick -= OnCloseButtonClick;
 
+            // The flag comes first, so list events raised by the resumed paging already see a
+            // closing panel.
+            isClosing = true;
+            if(StopSlideIn())
+                QuestList.AsyncPause=false;
+
             TweenAlpha.Begin(BlackBase.gameObject,0.3f,0);
 
-            // The 150-unit slide over 0.2s and the panel fade over 0.3s run together; CloseCommand
-            // waits for the longer fade, which expects a UIPanel on QuestContainer.
-            Holoville.HOTween.HOTween.To(QuestContainer.transform, 0.2f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0,-150f,0)));
+            // A container that is still below ClosedY stays where it is instead of rising to it.
+            var targetY = Mathf.Min(QuestContainer.transform.localPosition.y, ClosedY);
+
+            // The slide over 0.2s and the panel fade over 0.3s run together; CloseCommand waits
+            // for the longer fade, which expects a UIPanel on QuestContainer.
+            Holoville.HOTween.HOTween.To(QuestContainer.transform, 0.2f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0,targetY,0)));
             Holoville.HOTween.HOTween.To(QuestContainer.GetComponent<UIPanel>(), 0.3f, new Holoville.HOTween.TweenParms().Prop("alpha", 0.0f).OnComplete(data=>{ViewModel.CloseCommand.Execute(null);}));
         }
 
@@ -130,6 +183,9 @@
         {
             if (disposing) 
             {
+                // A slide-in left running would write to the list after the panel is gone.
+                StopSlideIn();
+
                 // Removing a handler that has already removed itself does nothing for C# events,
                 // so this holds whichever handlers have run.
                 QuestList.EndAsyncPaging -= OnQuestList_EndAsyncPaging;
